When the server address states its port explicitly and that port is the protocol default (for example "host:21"), the separately configured port still replaces it. The class promises that the configured port is used only when the address names no port. An address that deliberately says port 21 should connect on port 21, whatever FTPPort holds.

CreateRequest builds a UriBuilder from FTPServerAddress, adding "ftp://" when the text has no scheme. It applies FTPPort only when `server.Uri.IsDefaultPort` is true and FTPPort parses as a positive number. The test it really needs is "the address names no port", and IsDefaultPort stands in for it. The two agree for a bare host, or for an address with a non-default port such as "host:2121". They disagree when the address writes out the default port. Uri treats an explicit ":21" on an ftp address the same as no port at all, so IsDefaultPort is true. The configured port then replaces a port the user chose on purpose.

Take FTPServerAddress "host:21" and FTPPort "2121". Today the request goes to ftp://host:2121/, which contradicts the address. After the fix, the address is seen to name a port, FTPPort is ignored, and the request goes to ftp://host/ on port 21. For FTPServerAddress "host" with the same FTPPort, both versions give ftp://host:2121/.

The parsed Uri cannot tell me whether the port was typed, because the information is lost in normalisation. So I look at the address text itself. I take the authority part: everything after "://" up to the first '/', '?' or '#', with any user information up to the last '@' dropped. Then I check whether it ends in a colon followed by digits. The Regex class is already imported for GetFiles, so a small private static helper using Regex.IsMatch costs nothing new. I considered comparing server.Port with the scheme's default port. That is exactly what IsDefaultPort already does, so it cannot tell an explicit ":21" from no port. I also considered checking only whether the address contains a colon, but that fails for "ftp://" itself, for user information with a password, and for IPv6 literals.

The edge cases come down to the pattern. A bracketed IPv6 host such as "[::1]" ends in "]", so ":\d+$" does not match and the configured port still applies. "[::1]:21" does match and keeps 21. A trailing bare colon ("host:") has no digits and counts as no port. UriBuilder also treats it as the default, so the behaviour is unchanged. Addresses with non-default explicit ports, and addresses without ports, behave exactly as before. The only observable change is for an explicit default port. The address string is computed once and reused for both the UriBuilder and the check, so the "ftp://" prefixing stays identical.

A test should pin down four cases. "host:21" with FTPPort "2121" must give port 21. "host" with FTPPort "2121" must give 2121. "host:2121" with FTPPort "990" must give 2121. "ftp://user:pw@host/base" with FTPPort "2121" must give 2121, so that the colon in the user information is not mistaken for a port.

@@ -159,9 +159,12 @@
 
         private FtpWebRequest CreateRequest(string strRemotePath, string strRemoteFile, string method)
         {
-            UriBuilder server = new UriBuilder(FTPServerAddress.Contains("://") ? FTPServerAddress : "ftp://" + FTPServerAddress);
+            string address = FTPServerAddress.Contains("://") ? FTPServerAddress : "ftp://" + FTPServerAddress;
+            UriBuilder server = new UriBuilder(address);
             int port;
-            if (server.Uri.IsDefaultPort && int.TryParse(FTPPort, out port) && port > 0)
+            // The configured port applies only when the address text names no port; an explicit
+            // default port such as host:21 is kept even though the parsed Uri reports it as default.
+            if (!AddressNamesPort(address) && int.TryParse(FTPPort, out port) && port > 0)
             {
                 server.Port = port;
             }
@@ -183,5 +186,20 @@
             request.UseBinary = true;
             return request;
         }
+
+        private static bool AddressNamesPort(string strAddress)
+        {
+            // The authority runs from after "://" to the first '/', '?' or '#'; any user
+            // information ends at the last '@', so a colon in a password is not taken as a port.
+            string authority = strAddress.Substring(strAddress.IndexOf("://") + 3);
+            int end = authority.IndexOfAny(new[] { '/', '?', '#' });
+            if (end >= 0)
+            {
+                authority = authority.Substring(0, end);
+            }
+            authority = authority.Substring(authority.LastIndexOf('@') + 1);
+            // A bracketed IPv6 host such as [::1] ends in ']' and so does not count as a port.
+            return Regex.IsMatch(authority, @":\d+$");
+        }
     }
 }
